Pressing Enter in the chat entry box puts a line break into the message instead of sending it, so players must reach for the send button. Enter should send the typed text like the button does, and an empty box should stay empty.

While chat is on, OnGUI recalculates the box position and draws a GUI.TextArea bound to g_message, limited to 25 characters. Sending happens only through c_globals.isSendClicked, which manageChat reads when it is polled. That flag is probably raised by the send button's click handler elsewhere. The TextArea treats the Enter key as ordinary input. For example, typing "hi" and pressing Enter leaves g_message as "hi" plus a newline, and nothing is sent. Pressing Enter in an empty box is worse. g_message becomes a lone newline, which is not string.Empty, so manageChat shows the send button and would send a blank line.

The send path already exists, so I don't want a second one. The Enter key should raise the same c_globals.isSendClicked flag and leave the rest to manageChat, which copies the text to c_globals.clientMessage, raises isChaton and clears the box. I could instead strip newlines out of g_message after the TextArea returns. That would keep the break out of the text but still would not send anything. It would also have to guess whether the newline was typed or pasted. Handling the key event before the TextArea draws, and calling Use on it, keeps the newline out of g_message in the first place.

A small private handler called from OnGUI just before the TextArea does this. It only reacts to KeyDown events with KeyCode.Return, KeyCode.KeypadEnter, or character '\n'. The character check covers platforms that deliver the character as a separate KeyDown event from the key code. If both events arrive, the flag is simply raised twice, which is harmless. The flag is raised only when g_message is not empty. The event is consumed either way, so Enter in an empty box does nothing.

With the change, "hi" followed by Enter sets isSendClicked. On the next manageChat poll, clientMessage becomes "hi" and the box is cleared. Enter on an empty box leaves g_message at string.Empty, and the send button stays hidden. Enter is ignored while chat is hidden, because the handler only runs inside the g_isChatOn branch. A test should pin down three things: Enter with text raises the flag, Enter with no text does not, and no newline ever reaches g_message.

@@ -47,6 +47,7 @@
 	{
 		if (g_isChatOn) {
 			calculateRectPositions ();
+			handleEnterKey ();
 			// The box is centred on the reference quad, is 25 pixels tall and accepts at most 25
 			// characters. The y value relies on the top-left flip done in calculateRectPositions.
 			g_message = GUI.TextArea (new Rect (g_textPos.x - g_width / 2, g_textPos.y - 18, g_width, 25), g_message, 25, "Label");
@@ -111,6 +112,23 @@
 		g_chat [0].updateMessage (l_message);
 	}
 	
+	private void handleEnterKey ()
+	{
+		// Enter or keypad Enter sends the typed text the same way the send button does, by
+		// raising c_globals.isSendClicked for manageChat to pick up. The key event is consumed
+		// before the TextArea sees it, so no line break ends up in g_message.
+		Event l_event = Event.current;
+		if (l_event.type != EventType.KeyDown) {
+			return;
+		}
+		if (l_event.keyCode == KeyCode.Return || l_event.keyCode == KeyCode.KeypadEnter || l_event.character == '\n') {
+			if (g_message != string.Empty) {
+				c_globals.isSendClicked = true;
+			}
+			l_event.Use ();
+		}
+	}
+	
 	private void calculateRectPositions ()
 	{
 		// Projects the quad's left and right edges through Camera.main to get its width in screen
